In the project lighting card, a code that has only some of its values filled in reads badly. The caption under the picture can end in a bare dash and full stop, or start with a dash. A row in the codes list can start with a separator or be empty. Both should read cleanly whatever is blank, and complete codes must read exactly as they do now.

Both texts are built as if every code had its main values. The caption always writes `v.Code`, then a dash, then the joined non-empty `parts`, then a full stop. The filter drops blank numbers, but nothing handles the case where all of them drop out. The codes row has a similar flaw: it starts from `v.Code` and puts " · " in front of whatever follows, so the separator appears even when nothing stands before it.

Some values make this plain. A variant with code A1 and no numbers gives the caption "A1 — ." today, and one with a blank code and 900 for its lumen gives " — 900 lm.". In the list, a linear variant with an empty code, 3000 as its colour temperature and the label "warm" reads " · 3000 K · warm". If code, value and label are all blank, the cell text is empty, so the row says nothing about itself.

For the caption I keep `parts` as it is and settle the two halves separately. The subject is the code, or the trimmed label if the code is blank, or "No code" if both are. The other half is the joined numbers, or "no numbers given" when there are none. The examples then read "A1 — no numbers given." and, with no label either, "No code — 900 lm.". I considered skipping the update when there is nothing to say, but the caption would then keep describing the code pointed at before, which is worse than an awkward line.

For the row I collect the code, the one value that suits the scene and the trimmed label, drop the blanks, and join the rest with " · ". The separator then exists only between two real parts, so no further special case is needed at the front. The linear example becomes "3000 K · warm", and a variant with nothing at all shows "—". I do not carry the "No code" wording over to the row: its own label is the schedule code, so those words beside it could be read as a statement about the schedule.

Complete codes must not change. I therefore leave a non-blank `v.Code` untrimmed, as it is today, and keep the order, the units and the punctuation. A1 with 3000 and "warm" on a linear run still reads "A1 · 3000 K · warm". The row's key comes from the variant id, so the new text cannot disturb it. Tests should pin the complete case in both places, a blank code with and without a label, a code with no numbers, a row where only the middle value is missing, and the fully blank variant. A code made only of spaces is worth including too, since both places should treat it as blank.

@@ -363,7 +363,15 @@
                         lm.Length > 0 ? lm + " lm" : "",
                         k.Length > 0 ? k + " K" : ""
                     };
-                    _lpGloss.Text = v.Code + " — " + string.Join(", ", parts.Where(x => x.Length > 0).ToArray()) + ".";
+                    string[] facts = parts.Where(x => x.Length > 0).ToArray();
+                    // A blank code gives way to the label, so the line never starts with the dash.
+                    string subject = "No code";
+                    if (!string.IsNullOrWhiteSpace(v.Code)) subject = v.Code;
+                    else if (!string.IsNullOrWhiteSpace(v.Label)) subject = v.Label.Trim();
+                    // With no numbers at all the line says so. It is still rewritten, because
+                    // otherwise it would go on describing the row pointed at before.
+                    _lpGloss.Text = subject + " — "
+                        + (facts.Length > 0 ? string.Join(", ", facts) : "no numbers given") + ".";
                 }
             }
             catch (Exception ex)
@@ -611,12 +619,18 @@
                 string beam = LightCardLaw.First(v.Beam);
                 // A linear run shows CCT and other fittings show the beam angle, each followed by
                 // the trimmed label. Where First gives 3000, a linear code reads "A1 · 3000 K ·
-                // warm".
-                string text = v.Code
-                    + (run
-                        ? (cct.Length > 0 ? " · " + cct + " K" : "")
-                        : (beam.Length > 0 ? " · " + beam + "°" : ""))
-                    + (string.IsNullOrWhiteSpace(v.Label) ? "" : " · " + v.Label.Trim());
+                // warm". A blank part is left out together with its separator, so without a code
+                // the same row reads "3000 K · warm".
+                string[] words = new[]
+                {
+                    v.Code,
+                    run
+                        ? (cct.Length > 0 ? cct + " K" : "")
+                        : (beam.Length > 0 ? beam + "°" : ""),
+                    (v.Label ?? "").Trim()
+                }.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+                // A variant with nothing filled in shows a dash instead of an empty cell.
+                string text = words.Length > 0 ? string.Join(" · ", words) : "—";
                 cell.Children.Add(Hn.Value(this, text));
 
                 // The row is keyed by the variant id, and its label is the schedule code. Hovering
